When the player confirms in the quest item hand-over dialog, the commit result from the server reaches nobody. The dialog goes back to the basic UI in the same way whether the request was acknowledged or not, and code that opens the dialog can only supply a parameterless end action.

Let callers of `ShowQuestCommitItemDialogUITask` optionally receive the integer commit result once the request has finished, with -1 still meaning that no acknowledgement arrived. They can then react to the real outcome. Choosing close must not report a result, and existing calls must behave as before.

When option 0 is clicked and `m_isItemEnough` is true, the handler creates a `QuestCommitItemDialogNetTask` and subscribes to its `EventOnStop`. That subscriber does one thing: it calls `CommonUITaskHelper.ReturnToBasicUITask()`. The net task already exposes `ItemCommitResult`, which starts at -1 and changes only when an acknowledgement sets it, but the subscriber never looks at it. The value exists at the right moment and is then dropped.

The entry point gives the opener no route to it. `ShowQuestCommitItemDialogUITask` accepts an `Action onEndAction`, which has no parameters, and returns void, so the opener gets neither the result nor the net task. The need is therefore a second, optional callback of type `Action<int>`. It goes last in the parameter list with a null default. `NpcTalkerDialogBase` passes an option and `ReturnToMainUI` as the first two arguments, and that call keeps compiling with the same meaning.

Changing `onEndAction` to take an integer would be the obvious alternative, but it would break that existing call. It would also mix two different events, because a dialog can end through the close option with no request sent at all. Keeping the two callbacks separate means that the new one speaks only about a commit that was really attempted.

I pass the callback to the dialog through the custom intent, next to the quest instance id and the condition index. The alternative is to assign it to the task object after it has been started. The intent is better because `InitDataFromIntent` already turns intent parameters into fields, so the callback arrives together with the quest it belongs to. If the UI manager resumes an existing dialog with a new intent, which it probably can, the callback is replaced along with the other values.

That reuse exposes one trap. Today a missing key leaves the previous value of a field in place. For a callback this would be wrong: a first opener that wants the result, followed by a second one that does not, would leave the first callback attached to the second quest. So `m_onCommitResult` is set to null before the lookup, and the summary of `InitDataFromIntent` has to state this exception. The key is written only when the callback is not null, so an ordinary call stores nothing extra in the intent.

In the click handler I copy the field into a local variable before starting the net task, and the lambda uses that local. The request is asynchronous, and the field may be rewritten from another intent while the request is pending. With the local, the result goes to the opener whose dialog sent the request. Each confirmed request reports once, when its own net task stops.

The callback runs before `ReturnToBasicUITask()`. Returning to the basic UI probably stops the dialog, and with it triggers the end action, so this order lets the opener know the outcome before its end action runs. The cost is that an exception thrown by the callback would prevent the return call that follows it. I accept that, because swallowing a caller's exception here would hide a bug in the caller.

Take an acknowledgement with result 0. Under the present lines `ItemCommitResult` becomes 0, the net task stops, and the dialog returns to the basic UI without passing 0 on. Under the new lines the callback receives 0 first, and then the same return happens. Now take a request that ends with no acknowledgement, for instance after the 10.0f passed to the base constructor, which is probably a timeout in seconds. The present lines close the dialog in exactly the same way as for 0. The new lines hand -1 to the callback before closing it.

A caller needs something better than a bare -1 to compare against, so I give that value a public constant on the net task and use it in the constructor. The value itself stays -1. `QuestTests` constructs the net task with two arguments and reads `ItemCommitResult`, and both continue to work as they do now. I do not interpret any other number: which codes mean success is for the server contract to define, and the dialog forwards them unchanged.

Tests should pin down four cases. An acknowledged commit passes its exact code to the callback before the return to the basic UI, and an unacknowledged one passes -1. Choosing close never calls the callback. Opening the dialog without a callback after an earlier opening that had one must not call the earlier one. It is also worth checking that a call with only `onEndAction` still takes the same path on confirm.

@@ -6,7 +6,9 @@
  * CollectAllDynamicResForLoad and UpdateView use to pick the talker id, item icon and dialog
  * options. Once resources are loaded, the two layers are pushed onto the scene stack, and the
  * controllers' click events are routed to the option and item handlers. Confirming starts
- * QuestCommitItemDialogNetTask, and when that task stops the dialog returns to the basic UI task.
+ * QuestCommitItemDialogNetTask. When that task stops, its result goes to the optional commit result
+ * callback, which the entry point also puts in the intent, and the dialog returns to the basic UI
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         public const string QuestCommitItemDialogCustomParamKey_CondIndex = "CondIndex";
         public const string QuestCommitItemDialogCustomParamKey_IsItemEnough = "IsItemEnough";
         public const string QuestCommitItemDialogCustomParamKey_MainUIIntent = "MainUIIntent";
+        public const string QuestCommitItemDialogCustomParamKey_OnCommitResult = "OnCommitResult";
+
+        /// <summary>
+        /// Optional callback of whoever opened the dialog; it receives ItemCommitResult when a
+        /// commit request has finished. Null when the current intent carries no callback.
+        /// </summary>
+        private Action<int> m_onCommitResult;
 
         /// <summary>
         /// Position in the quest's complete condition list; it selects whose item and talker ids
@@ -115,11 +124,19 @@
         /// P1 and P2 are stored as-is and later unboxed with an int cast, so they must hold ints.
         /// P3 is stored as a string because the reader runs int.Parse on it, where any nonzero
         /// value means enough items; for example "2" gives true and "0" gives false.
+        /// onCommitResult runs once for each commit request the player confirms, just before the
+        /// dialog returns to the basic UI. It receives the result of the acknowledgement, or
+        /// QuestCommitItemDialogNetTask.ItemCommitResultNoAck if none arrived. It does not run when
+        /// the player chooses the close option.
         /// </summary>
         public static void ShowQuestCommitItemDialogUITask(NpcDialogOptInfo optInfo,
-            Action onEndAction = null)
+            Action onEndAction = null, Action<int> onCommitResult = null)
         {
             UIIntentCustom intent = new UIIntentCustom("QuestCommitItemDialogUITask", null);
+            if (onCommitResult != null)
+            {
+                intent.SetParam(QuestCommitItemDialogCustomParamKey_OnCommitResult, onCommitResult);
+            }
             intent.SetParam(QuestCommitItemDialogCustomParamKey_QuestInstanceId, optInfo.P1);
             intent.SetParam(QuestCommitItemDialogCustomParamKey_CondIndex, optInfo.P2);
             intent.SetParam(QuestCommitItemDialogCustomParamKey_IsItemEnough,
@@ -370,11 +387,21 @@
         }
 
         /// <summary>
-        /// Each parameter is optional; a missing key leaves the field's previous value.
+        /// Each parameter is optional; a missing key leaves the field's previous value. The commit
+        /// result callback is the exception: a missing key clears it, so that a callback from an
+        /// earlier intent is never called for another quest.
         /// </summary>
         private void InitDataFromIntent(UIIntent intent)
         {
             object objVal = null;
+            m_onCommitResult = null;
+            if ((intent as UIIntentCustom).TryGetParam(
+                QuestCommitItemDialogCustomParamKey_OnCommitResult, out objVal))
+            {
+                m_onCommitResult = objVal as Action<int>;
+            }
+
+            objVal = null;
             if ((intent as UIIntentCustom).TryGetParam(
                 QuestCommitItemDialogCustomParamKey_QuestInstanceId, out objVal))
             {
@@ -464,9 +491,19 @@
             
             if (optionIdx == 0 && m_isItemEnough)
             {
+                // Copied to a local, because a newer intent may replace the field while the
+                // request is still pending.
+                var onCommitResult = m_onCommitResult;
                 var task = new QuestCommitItemDialogNetTask(m_processingQuest.GetInstanceId(), m_completeCondIndex);
                 task.EventOnStop += (Task task_) =>
                 {
+                    // Reported before returning, so the opener knows the outcome before the dialog
+                    // goes away.
+                    if (onCommitResult != null)
+                    {
+                        onCommitResult(task.ItemCommitResult);
+                    }
+
                     CommonUITaskHelper.ReturnToBasicUITask();
                 };
                 
@@ -492,7 +529,12 @@
         private int m_questCondIndex;
 
         /// <summary>
-        /// Stays -1 until an acknowledgement sets it.
+        /// Value of ItemCommitResult while no acknowledgement has arrived.
+        /// </summary>
+        public const int ItemCommitResultNoAck = -1;
+
+        /// <summary>
+        /// Stays ItemCommitResultNoAck until an acknowledgement sets it.
         /// </summary>
         public int ItemCommitResult { get; private set; }
 
@@ -501,7 +543,7 @@
         {
             m_questInstanceId = questInsId;
             m_questCondIndex = condIndex;
-            ItemCommitResult = -1;
+            ItemCommitResult = ItemCommitResultNoAck;
         }
 
         /// <summary>
